A saved-activity event only says whether to sync with Google Calendar, not which calendar details were touched. Subscribers should be able to read from the event which of description, start, end, location and all-day changed, so they can react selectively. Sync decisions for existing saves must stay the same.

The last step of CanSyncToGoogleCalendar already works out what a subscriber would want to know. It takes the tracked changes, tests their keys against five ActivityAttributes values, and then reduces the answer to a bool through Any. Whoever receives the event sees SyncToGoogleCalendar as true, but cannot tell a moved start time from a reworded description without repeating that attribute list.

I keep the matching keys in a read-only property, ChangedCalendarAttributes, and let the sync decision ask whether it holds anything. That leaves one list of relevant attributes, so the two answers cannot drift apart. A separate flag per attribute would be wider and would need a new member whenever the list grows. The property has to be filled before CanSyncToGoogleCalendar runs, because that method now depends on it. I also copy the keys with ToList at construction, since the tracker is probably reset once the save completes and a lazy query could then come back empty.

The keys come from the changes argument rather than from the activity's tracker. Activity passes Tracker.Changes whenever it builds this event, so the decision rests on the same data. It also means that filling the property for every event, deletions included, adds no cast that could fail. A null dictionary gives an empty list, which keeps the present outcome of no sync at this step. An empty list does not imply that no sync is wanted: an earlier branch can already have returned true, so the property comment says that assignee changes are not included.

Take an existing activity that reaches the last step with only Location changed. Today Any gives true and the attribute is lost; afterwards the list holds Location, its Count is 1 and the result is still true. With changes null, the present comparison gives false, and the new Count of 0 gives false too. A test should pin down both cases, plus a change outside the five attributes, which must leave the list empty.

@@ -17,8 +17,16 @@
     {
         public ActivitySavedEvent(Activity activity, SavedState state, IReadOnlyDictionary<Enum, Change> changes) : base(activity, state, changes)
         {
+            // The sync decision reads the changed attributes, so they are collected first.
+            this.ChangedCalendarAttributes = GetChangedCalendarAttributes(changes);
             this.SyncToGoogleCalendar = CanSyncToGoogleCalendar(activity);
         }
+
+        /// <summary>
+        /// Calendar relevant attributes changed by this save, empty if there are none.
+        /// Assignee changes are not included, so a sync can be due even when this is empty.
+        /// </summary>
+        public IReadOnlyList<Enum> ChangedCalendarAttributes { get; }
 
         public Activity SavedActivity
         {
@@ -63,7 +71,11 @@
                 return true;
             }
 
-            var activityChanges = activity.Tracker.CastTo<BOChangeTracker>().Changes;
+            return ChangedCalendarAttributes.Count > 0;
+        }
+
+        private static IReadOnlyList<Enum> GetChangedCalendarAttributes(IReadOnlyDictionary<Enum, Change> changes)
+        {
             Enum[] releventEnums = new Enum[]
             {
                 ActivityAttributes.Description,
@@ -72,8 +84,8 @@
                 ActivityAttributes.Location,
                 ActivityAttributes.AllDay
             };
-            // A null change dictionary makes the comparison false, so no sync occurs.
-            return activityChanges?.Keys.Any(x => releventEnums.Contains(x)) == true;
+            // A null change dictionary gives an empty list, so it causes no sync.
+            return changes?.Keys.Where(x => releventEnums.Contains(x)).ToList() ?? new List<Enum>();
         }
     }
 }
